When DriveSpeedSlider is narrow or has many speeds, the tick labels are drawn over each other and cannot be read. Labels that would collide should be left out, while the selected speed always shows its label, also as the selection moves. Where there is room, every label should still appear. Markup authors should be able to ask for a minimum gap in pixels through a TickLabelSpacing property, defaulting to zero and rejecting negative or non-finite values. The highlight must also stay on the right label when the speeds list contains null entries.

The rebuild creates one ContentPresenter per non-null speed, places it and adds it to bottomTicksCanvas. Nothing between placing a label and adding it asks whether the space is already taken. A label that would run past the right edge is set to ActualWidth minus its own width, so two labels of equal width that both reach that branch land on exactly the same spot. A Canvas does not arrange its children around each other, so the result is text on top of text.

Concretely, suppose nine labels of 30 pixels on a 200 pixel control get left edges 0, 13, 37, 61, 85, 109, 133, 170 and 170. Today all nine are added and stay visible. The second starts 17 pixels before the first one ends, and the last two cover each other completely. The slider itself still works, but the row meant to say what each position means is unreadable, and the selected label is no easier to read because full opacity does not clear its neighbours away.

I want to keep the placement as it is and decide only which labels are shown. Moving labels to make them fit would detach them from the positions they describe, and shrinking the text would fight with whatever TickLabelTemplate a page supplies. Leaving some out is what a reader expects of a crowded axis, and it costs nothing when there is room, because then no pair collides and every label passes.

To decide this I need each label's horizontal extent and the speed it stands for, available after the rebuild has finished. So the control keeps a small list of records beside the canvas, each holding the speed index, the presenter, its left edge and its width. Left comes from Canvas.GetLeft once the label has been positioned, and the width is the ActualWidth that the measuring and arranging before it already provide. The list is cleared together with the canvas children, so the two never describe different rebuilds.

The default selection of labels is a single pass. The first label is always in. The last is in unless it collides with the first, since the two ends tell the reader the range. Every label between them is taken from left to right if it is clear of the previous accepted label and of the last one. For the nine labels above, 13 is rejected against 0 to 30, 37 is accepted, 61 is rejected against 37 to 67, 85 is accepted, 109 is rejected, 133 is accepted because it ends at 163 before 170, the eighth is rejected, and the ninth stays. Indices 0, 2, 4, 6 and 8 remain.

The selected label needs separate treatment. It must be visible even when the pass rejects it, and then whatever it collides with has to give way. With index 5 selected, its span of 109 to 139 hides index 4, which ends at 115, and index 6, which starts at 133, leaving 0, 2, 5 and 8. With index 7 selected, it hides index 8 and the others stay. Hiding an end label for a moment seems right to me, because the user is looking at the speed being chosen.

I considered feeding the selection into the pass itself, as a reserved label that the others are chosen around. That could fill gaps a little better, but then a label far from the thumb might appear or vanish as the selection moves, and the whole row would flicker while dragging. Keeping a default set that does not depend on the selection means only labels touching the selected one change. It also keeps a selection change free of rebuilding, which matters because this handler runs for every step of the thumb.

The existing selection update has a flaw that this work would make worse. It uses the old and new index directly as positions in the canvas child list, while a null entry adds no child. For a list of A, null, B, C the children are A, B, C. Selecting index 2 means B, yet child 2 is C, so C is highlighted; selecting index 3 fails the check against a count of 3 and highlights nothing. The rebuild compares SelectedIndex with the loop index and gets it right, so the two disagree.

If visibility used that same mapping, the control would force the wrong label on and hide the right one. Looking the selected label up by its stored speed index removes the mismatch: for index 2 it finds B, for index 3 it finds C, and for index 1 or -1 it finds nothing, so all labels are dimmed and the default set shows. That makes the old index unnecessary, because every label's opacity is set from the current SelectedIndex in one loop. The rebuild uses the same method, so there is one place that knows the values 1.0 and 0.5.

For hidden labels I use Visibility.Hidden rather than zero opacity. Opacity already means selected or not, and giving it a third value would mix two questions. Hidden also keeps the element in layout, so turning it back on involves no new measuring of its text. The collision check does not depend on that anyway, since it reads the stored left and width.

Two labels whose edges merely touch do not collide with the default gap of zero, because the comparison is strict on both sides. Some templates will look cramped at that distance, which is why the gap is worth exposing as TickLabelSpacing. With a value of 8, the same nine labels give a different set: 37 is now too close to 30, 61 is accepted, 109 is accepted because the previous label ends at 91, 133 is rejected, and the last label remains, so 0, 3, 5 and 8 are shown.

The property is validated at registration. A negative gap would permit overlap again, infinity would make every pair collide, and NaN would make every comparison false and so quietly turn the feature off. The test for at least zero already rejects NaN, leaving only positive infinity to name. A change of the gap alters neither positions nor widths, so it can choose again among the existing labels at once instead of queueing a rebuild. Before the first rebuild the record list is empty, and the same calls then do nothing.

That empty list also covers the selection handler firing while the control is still being set up. The present method guards against a missing canvas for that case; the new one never touches the canvas, and the list is created by a field initializer before the constructor body runs. When the control has zero or one speed, no labels are drawn and no records exist, so there is nothing to choose.

Tests should pin the nine-label layout with nothing selected, then with indices 5 and 7, checking which presenters are visible and that only the selected one has opacity 1.0. A roomy layout should keep every label. A list with a null in the middle should highlight the correct text after a plain selection change, not just after a rebuild. The gap property needs one case where it changes the set, and one each for a negative value, NaN and infinity being refused. Since label widths depend on fonts, a fixed-width TickLabelTemplate is the safest way to get stable numbers.

@@ -4,7 +4,9 @@
  * of all labels on the dispatcher. The same queued rebuild follows size changes, TickLabelTemplate
  * changes and edits to an observable Speeds collection. Label positions depend on the control's
  * ActualWidth, so rebuilds are queued rather than run inline, letting the current property or size
- * change finish first. SelectedIndex only dims or highlights the existing labels and never
+ * change finish first. Labels that would collide are hidden: each rebuild picks a default set
+ * that fits, and the selected label is always shown in place of any label it collides with.
+ * SelectedIndex only changes the opacity and visibility of the existing labels and never
  * rebuilds them.
  */
 using System;
@@ -25,6 +27,23 @@
     public partial class DriveSpeedSlider : System.Windows.Controls.UserControl
     {
         /// <summary>
+        /// A label on the canvas with the speed it stands for and the horizontal space it takes.
+        /// </summary>
+        private sealed class TickLabel
+        {
+            // Index into Speeds. It differs from the canvas child position after a null entry.
+            public int Index { get; set; }
+            public ContentPresenter Presenter { get; set; }
+            public double Left { get; set; }
+            public double Width { get; set; }
+            // True when the label is shown as long as the selected label does not need its space.
+            public bool FitsByDefault { get; set; }
+        }
+
+        // The labels drawn by the latest rebuild, in speed order.
+        private readonly List<TickLabel> tickLabels = new List<TickLabel>();
+
+        /// <summary>
         /// Default constructor
         /// </summary>
         public DriveSpeedSlider()
@@ -111,6 +130,49 @@
 
 
         /// <summary>
+        /// Identifies the DriveSpeedSlider.TickLabelSpacing dependency property.
+        /// </summary>
+        public static readonly DependencyProperty TickLabelSpacingProperty =
+            DependencyProperty.Register("TickLabelSpacing", typeof(double), typeof(DriveSpeedSlider),
+                new PropertyMetadata(
+                    0.0,
+                    new PropertyChangedCallback(OnTickLabelSpacingChanged)),
+                new ValidateValueCallback(IsValidTickLabelSpacing));
+
+
+        /// <summary>
+        /// Gets or sets the smallest gap in pixels between two visible tick labels.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Gets or sets the smallest gap in pixels between two visible tick labels.")]
+        public double TickLabelSpacing
+        {
+            get { return (double)GetValue(TickLabelSpacingProperty); }
+            set { SetValue(TickLabelSpacingProperty, value); }
+        }
+
+        /// <summary>
+        /// TickLabelSpacingProperty property changed handler.
+        /// </summary>
+        /// <param name="d">DriveSpeedSlider that changed its TickLabelSpacing.</param>
+        /// <param name="e">Event arguments.</param>
+        private static void OnTickLabelSpacingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DriveSpeedSlider ctrl = (DriveSpeedSlider)d;
+            // The gap moves no label, so the existing labels are chosen again without a rebuild.
+            ctrl.ChooseDefaultLabels();
+            ctrl.UpdateLabelStates();
+        }
+
+        private static bool IsValidTickLabelSpacing(object value)
+        {
+            // NaN fails the first comparison, so only positive infinity needs its own check.
+            double spacing = (double)value;
+            return spacing >= 0.0 && !double.IsPositiveInfinity(spacing);
+        }
+
+
+        /// <summary>
         /// Identifies the DriveSpeedSlider.Speeds dependency property.
         /// </summary>
         public static readonly DependencyProperty SpeedsProperty =
@@ -121,7 +183,8 @@
 
 
         /// <summary>
-        /// Gets or sets the list of available drive speeds.
+        /// Gets or sets the list of available drive speeds. Every speed can be selected, but
+        /// its label is hidden when there is no room for it.
         /// </summary>
         [Category("Appearance")]
         [Description("Gets or sets the list of available drive speeds.")]
@@ -176,7 +239,8 @@
 
 
         /// <summary>
-        /// Gets or sets the index of the selected DriveSpeed.
+        /// Gets or sets the index of the selected DriveSpeed. The label of the selected speed
+        /// is always shown, and labels it collides with are hidden.
         /// </summary>
         [Category("Appearance")]
         [Description("Gets or sets the index of the selected DriveSpeed.")]
@@ -197,12 +261,9 @@
             DriveSpeedSlider ctrl = (DriveSpeedSlider)d;
             // The default is -1, meaning nothing is selected. The property binds two-way by
             // default, so a plain binding also writes changes back to its source.
-            int oldIndex = (int)e.OldValue;
-            int newIndex = (int)e.NewValue;
-
-            // Only label opacity changes here. An old value of -1, or an index beyond the label
-            // count, is ignored by UpdateSelectedTick.
-            ctrl.UpdateSelectedTick(oldIndex, newIndex);
+            // Only label opacity and visibility change here. An index without a label, such as
+            // -1, leaves every label dimmed and shows the default set.
+            ctrl.UpdateLabelStates();
         }
 
 
@@ -270,6 +331,7 @@
             // All labels are discarded and recreated on every rebuild, so canvas children are
             // added in speed order.
             this.bottomTicksCanvas.Children.Clear();
+            this.tickLabels.Clear();
             int max = (int)this.slider.Maximum;
             // With zero or one speed, max is 0 and no labels are drawn, which also avoids dividing
             // by zero below.
@@ -283,7 +345,8 @@
                 for (int i = 0; i <= max; i++)
                 {
                     MusicStudio.Classes.DriveSpeed speed = speeds[i];
-                    // A null entry gets no label and adds no canvas child.
+                    // A null entry gets no label and adds no canvas child. Later labels keep
+                    // their speed index in TickLabel.Index.
                     if (speed == null)
                     {
                         continue;
@@ -293,9 +356,7 @@
 
                     ContentPresenter canvasTick = CreateTick(speed.ToString());
 
-                    // The selected label is fully opaque and the rest are half transparent,
-                    // matching the values UpdateSelectedTick uses later.
-                    canvasTick.SetValue(OpacityProperty, this.SelectedIndex == i ? 1.0 : 0.5);
+                    // Opacity and visibility are set after the loop, once all labels are placed.
                     canvasTick.SetValue(Canvas.TopProperty, 0.0);
                     // Measuring and arranging before the label enters the canvas gives it an
                     // ActualWidth, which the placement below depends on.
@@ -328,32 +389,71 @@
                     }
 
                     this.bottomTicksCanvas.Children.Add(canvasTick);
+                    this.tickLabels.Add(new TickLabel()
+                    {
+                        Index = i,
+                        Presenter = canvasTick,
+                        Left = Canvas.GetLeft(canvasTick),
+                        Width = canvasTick.ActualWidth
+                    });
                 }
-            }
-        }
-
-        private void UpdateSelectedTick(int oldIndex, int newIndex)
-        {
-            // Returns when the canvas does not exist yet or holds no labels, since there is
-            // nothing to restyle.
-            if (this.bottomTicksCanvas == null || this.bottomTicksCanvas.Children.Count < 1)
+
+                this.ChooseDefaultLabels();
+                this.UpdateLabelStates();
+            }
+        }
+
+        private void ChooseDefaultLabels()
+        {
+            if (this.tickLabels.Count < 1)
             {
                 return;
             }
 
-            // Old and new indices are used directly as positions in the canvas child list. Values
-            // of -1 or beyond the child count are skipped.
-            int maxIndex = this.bottomTicksCanvas.Children.Count;
-
-            if (oldIndex >= 0 && oldIndex < maxIndex)
-            {
-                this.bottomTicksCanvas.Children[oldIndex].Opacity = 0.5;
-            }
-
-            if (newIndex >= 0 && newIndex < maxIndex)
-            {
-                this.bottomTicksCanvas.Children[newIndex].Opacity = 1.0;
-            }
+            // The two ends show the range, so they are placed first. The first label wins when
+            // there is no room for both.
+            TickLabel first = this.tickLabels[0];
+            TickLabel last = this.tickLabels[this.tickLabels.Count - 1];
+            last.FitsByDefault = !this.LabelsCollide(first, last);
+            first.FitsByDefault = true;
+
+            // The labels between them are taken from left to right wherever there is room. The
+            // selection plays no part, so the set stays put while the slider is dragged.
+            TickLabel previous = first;
+            for (int i = 1; i < this.tickLabels.Count - 1; i++)
+            {
+                TickLabel label = this.tickLabels[i];
+                label.FitsByDefault = !this.LabelsCollide(previous, label) && !this.LabelsCollide(label, last);
+                if (label.FitsByDefault)
+                {
+                    previous = label;
+                }
+            }
+        }
+
+        private void UpdateLabelStates()
+        {
+            // Null when nothing is selected or the selected entry has no label.
+            int selectedIndex = this.SelectedIndex;
+            TickLabel selected = this.tickLabels.Find(candidate => candidate.Index == selectedIndex);
+
+            foreach (TickLabel label in this.tickLabels)
+            {
+                bool isSelected = label == selected;
+                bool isShown = isSelected
+                    || (label.FitsByDefault && (selected == null || !this.LabelsCollide(label, selected)));
+
+                // The selected label is fully opaque and the rest are half transparent.
+                label.Presenter.Opacity = isSelected ? 1.0 : 0.5;
+                label.Presenter.Visibility = isShown ? Visibility.Visible : Visibility.Hidden;
+            }
+        }
+
+        private bool LabelsCollide(TickLabel a, TickLabel b)
+        {
+            // Labels exactly TickLabelSpacing apart do not collide.
+            double spacing = this.TickLabelSpacing;
+            return a.Left < b.Left + b.Width + spacing && b.Left < a.Left + a.Width + spacing;
         }
 
         private ContentPresenter CreateTick(string text)
